When a national patient ID matches more than one patient, the library quietly returns the local ID of whichever patient the API lists first. Callers cannot tell that the match was ambiguous, and they cannot reach the other candidates, so they may attach data to the wrong record. Please add a public way to resolve a national ID to every matching local ID, in the order the API returns them, with duplicates and blanks left out. The existing single-ID lookup must keep its current behaviour, and both lookups should report errors and "not found" in the same way.

patient_nationalId_to_localId does its whole job in one method. It makes the GetMatchedPatient remote call, checks the method return and the separate outcome code, logs the raw response, strips the default namespace, loads the XmlDocument, and then reads a single value with SelectSingleNode("PatientMatches/PatientList/Patient") followed by "DBID". The response has a PatientList, so it can hold several Patient nodes, but SelectSingleNode only takes the first. The doc comment says so plainly: the one listed first wins. A caller has no means of learning that a second candidate was there.

Take a response with two Patient nodes whose DBIDs are 501 and 502. Today patient_nationalId_to_localId returns "501" and nothing shows that 502 exists. I want a second public method, patient_nationalId_to_localIds. In that case it returns an array holding "501" and "502" in that order. A caller can then check for more than one entry and decide for itself whether to stop, ask a user, or take the first.

I could add a flag to the existing method that makes it throw on ambiguity. I don't want to touch that signature. It is public, the class implements IClinicalAPI, and the interface probably declares it, so a new parameter could break other implementations or explicit interface use. A flag also forces one policy on the caller, while an array lets each caller choose. The existing method therefore keeps its exact signature and result.

The call-and-check sequence should not be copied. Everything from the argument check to LoadXml moves into a private helper, GetMatchedPatientXml, which returns the loaded document. patient_nationalId_to_localId becomes a two-line wrapper that calls the helper and runs the same SelectSingleNode chain it runs today. The plural method calls the same helper. Both share one ArgumentNullException, one outcome switch, one logging step and one set of MISISAPIException messages, which is what the task asks for. The helper's parameter keeps the name nationalId, so nameof(nationalId) still gives the same parameter name in the exception. This follows the pattern the class already uses for the organisation call: a private GetOrganisation returns the parsed document, and primary_organisation, staff_list and the appointment enrichment each read what they need from it.

Pulling the body into the helper needs very few changes in place. The old method header becomes the helper's header, the new public methods go just above it, and the final line that read the DBID becomes return XmlDoc. The outcome handling, logging and namespace removal in between stay exactly as they are, so the single-ID path goes through the same checks in the same order.

In the plural method I loop over SelectNodes("PatientMatches/PatientList/Patient"), read each DBID with ModCALVOVIO.ChkXMLNode, skip empty values, and skip a value already collected. Order is kept because the caller may still want "the API's first choice", and that must agree with what the single method returns. An empty DBID is useless as a local ID, and ChkXMLNode probably yields an empty string when the DBID node is missing, so those entries drop out. The repeat check uses List.Contains, which is fine for the few candidates one national ID can match and needs nothing beyond System.Collections.Generic, already imported. If the response lists 501, 501 and 502, the array is "501", "502". The single method still returns "501" for it.

Errors while walking the nodes are wrapped the way StaffList and LocationList wrap theirs: a MISISAPIException titled "API Error - GetMatchedPatient (XML)" with "Failure whilst parsing the returned XML: " followed by the inner message. That keeps the error family consistent for callers that already catch MISISAPIException from this API.

The not-found case behaves the same in both. Outcome 3 throws CALVOVIOException("Not found") inside the helper, so the plural method throws it too and does not return an empty array. I prefer that to returning an empty array, because callers that already treat CALVOVIOException as "missing patient" need no new branch. I'll update the comment on case 3 to say it applies to both resolvers. An empty array can only come back when the outcome is 1 but no Patient node carries a usable DBID. When no Patient node is present at all, the single method would fail on a null Patient node, as it does today. I leave that alone because the task does not ask for it.

Some comments need mending. The comment above removeDefaultNamespaceFromXML says "The XPath paths below", but after the split the paths live in the two callers above the helper, so it should say the resolvers' paths. The file header starts with "Resolves patient identifiers" and should now say that a national ID can resolve to the first local ID or to every match. The doc comment on the single method should point readers to the plural one.

Nothing outside this area changes. patient_appointments, the organisation and staff reads, and get_booked_appointments_by_date are untouched, and callers such as EMIS_Web_API and the listener code keep calling primary_organisation and the rest as before. The helper is private, so its name cannot clash with anything callers use. Its name differs from the EmisGetMatchedPatient member it wraps.

A test should pin down several things. With a two-patient response, the single method still returns the first DBID and the plural method returns both, in order. A response with a repeated DBID and a Patient with no DBID yields each real ID once. Outcome 3 raises CALVOVIOException from both methods, and outcome 2 raises the "Access denied" MISISAPIException from both. A null or empty nationalId raises ArgumentNullException from both, before any remote call. Finally, the logger still receives the raw response once per call under the "GetMatchedPatient_out" label, whichever method was used.

@@ -1,5 +1,6 @@
 /*
- * Resolves patient identifiers, reads a patient's appointments, and reads organisation, location
+ * Resolves a national patient identifier to the first matching local ID or to every matching
+ * local ID, reads a patient's appointments, and reads organisation, location
  * and staff data through remote calls made with the session in strSessionID. Each remote call
  * follows the same steps: check that the method returned 1, check the separate outcome code, log
  * the raw response if _logger is set, strip the default namespace, and load the response into an
@@ -21,9 +22,50 @@
     {
         /// <summary>
         /// Returns the DBID text of the first Patient under PatientMatches/PatientList, so if
-        /// several patients match, the one listed first wins.
+        /// several patients match, the one listed first wins. Use patient_nationalId_to_localIds
+        /// to see every match.
         /// </summary>
         public string patient_nationalId_to_localId(string nationalId)
+        {
+            XmlDocument XmlDoc = GetMatchedPatientXml(nationalId);
+            return ModCALVOVIO.ChkXMLNode(XmlDoc.SelectSingleNode("PatientMatches/PatientList/Patient").SelectSingleNode("DBID"));
+        }
+
+        /// <summary>
+        /// Returns the DBID text of every Patient under PatientMatches/PatientList, in the order
+        /// the API lists them. Empty DBIDs are skipped and a repeated DBID is kept once, so an
+        /// array with more than one entry means the national ID is ambiguous.
+        /// </summary>
+        public string[] patient_nationalId_to_localIds(string nationalId)
+        {
+            XmlDocument XmlDoc = GetMatchedPatientXml(nationalId);
+            var localIds = new List<string>();
+
+            try
+            {
+                foreach (XmlNode patientNode in XmlDoc.SelectNodes("PatientMatches/PatientList/Patient"))
+                {
+                    string localId = ModCALVOVIO.ChkXMLNode(patientNode.SelectSingleNode("DBID"));
+                    if (!string.IsNullOrEmpty(localId) && !localIds.Contains(localId))
+                    {
+                        localIds.Add(localId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new MISISAPIException("API Error - GetMatchedPatient (XML)",
+                    "Failure whilst parsing the returned XML: " + ex.Message);
+            }
+
+            return localIds.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the GetMatchedPatient call and returns the parsed document without the default
+        /// namespace. Both national ID resolvers use it, so they apply the same checks.
+        /// </summary>
+        private XmlDocument GetMatchedPatientXml(string nationalId)
         {
             if (string.IsNullOrEmpty(nationalId))
             {
@@ -53,7 +95,8 @@
                         ("Access denied" + Interaction.IIf(Strings.Len(error_description) != 0, " " + error_description, "")).ToString());
                 case 3:
                     // Not found is raised as a CALVOVIOException, not a MISISAPIException, so callers
-                    // can tell a missing patient apart from an API failure.
+                    // can tell a missing patient apart from an API failure. Both resolvers throw it;
+                    // the list resolver does not turn it into an empty array.
                     throw new CALVOVIOException("Not found");
                 default:
                     throw new MISISAPIException("API Error - GetMatchedPatient (Outcome)",
@@ -64,8 +107,8 @@
             // The response is logged before the namespace is removed, so the log holds the XML
             // exactly as it was received.
             if (_logger != null) _logger.Write(received_XML.ToString(), "GetMatchedPatient_out");
-            // The XPath paths below have no namespace prefix, and such paths only match elements
-            // with no namespace, so the default namespace must be removed first.
+            // The XPath paths used by the resolvers have no namespace prefix, and such paths only
+            // match elements with no namespace, so the default namespace must be removed first.
             received_XML = removeDefaultNamespaceFromXML(received_XML.ToString());
 
             XmlDocument XmlDoc = new XmlDocument();
@@ -79,7 +122,7 @@
                     "Failed to Load the returned XML: " + ex.Message);
             }
 
-            return ModCALVOVIO.ChkXMLNode(XmlDoc.SelectSingleNode("PatientMatches/PatientList/Patient").SelectSingleNode("DBID"));
+            return XmlDoc;
         }
 
         /// <summary>
